The e-book results list pages unreliably. If a listing fails to load partway through a page, the model stays busy for good, so no later page and no repeated search adds anything. A repeated search also keeps the rows of the failed attempt and skips that many new ones. Rows loaded after multi-select is switched on come in as ordinary rows, and a list that ends exactly on a page boundary still claims there is more. Paging should recover from a failure, start clean on each search, respect multi-select and know its end. Order and page size stay as they are.

I start with what a page load does now. `LoadItems` works out where to continue from `Items.Count`: while that is below `_adCount` it skips that many ads, and afterwards it skips `Items.Count - _adCount` of the other listings. The collection the view observes is therefore also the cursor into two separate sequences. That holds only while every load finishes and nothing else is ever in the collection, and neither is guaranteed.

The most serious consequence is in the busy flag. `base.IsBusy` is set to true before each loop and set back to false only after both loops have run. Between those points sits an awaited `_doc.Cache.Cities.GetAsync(l.CityGuid)`, which can throw. When it does, the flag stays true, and the first line of `LoadItems` returns whenever the flag is true. Unless something in the base class happens to clear it, one failed lookup ends paging for the lifetime of the model.

Take 3 ads and 12 other listings with the page size of 10 set by the constructor, and let the city lookup for the fifth other listing throw. `Items` then holds 3 ads and 4 others, 7 in all, and `IsBusy` is still true. A further scroll adds nothing. A second run of the initialization, which the header comment allows for by speaking of a later run, fetches fresh listings and then calls a `LoadItems` that returns at once, leaving the 7 old wrappers on screen.

Clearing the flag alone is not enough. With the flag fixed, that second run would still find 7 items in the collection, skip all 3 ads and the first 4 others of the new result, and append the rest behind wrappers from the failed attempt. So the position has to belong to the result, and a new run has to start from an empty list.

The third gap is multi-select. The header comment says the command switches every loaded wrapper, and that is exact: wrappers created later are built in `LoadItems` without any look at `_inSelectMultiple`. Someone who switches the mode on and scrolls gets 10 selectable rows followed by ordinary ones. The last gap is the end of the list: `HasMoreItems` is `itemsAdded >= itemsToTake`, so a full last page always claims there is another.

I want one ordered list and one index. `_results` holds each listing together with whether it is shown as an ad, ads first, and `_nextResult` is the next entry to load. The filters and sort keys stay as they stand: width Two or Three and not filler for ads, widest then tallest, and the visible, non-filler listings by `SortName`. A listing that meets both filters still appears twice, since the two parts are simply joined.

I considered keeping the two deferred queries and only adding a position beside them. That would leave the boundary arithmetic with `_adCount` in place, and a page that straddles the ads and the others would still need two loops. Each page would also filter and sort again, so a listing whose sort name changed between pages could move across the boundary and be repeated or missed. Fixing the order once, when the search returns, makes the index meaningful. The cost is one list of references to listings that are already in memory.

The index moves only after `Items.Add`. In the example above, the failed load leaves `_nextResult` at 7 and a `finally` sets `IsBusy` back to false. The exception still goes to the caller as it does today; I am not hiding it. The next call computes its end as the smaller of 7 + 10 and 15, which is 15, and begins with the very listing that failed, so nothing is skipped and nothing is doubled. `HasMoreItems` is left alone on a failure, because no page has been completed.

At the end of the list the comparison becomes `_nextResult < _results.Count`. With 3 ads and 17 others, the first page adds 3 and 7 and reports more, both now and afterwards. The second page adds the remaining 10. Today 10 >= 10 reports more, and it takes a third, empty call to correct it; with the index, 20 < 20 is false and the list is finished immediately. Loading everything takes the end to `_results.Count`, so it reports no more, as it does now. I set `HasMoreItems` after the busy flag is released, the order the present code uses, in case a listener asks for the next page straight away.

The busy check needs to move as well. It now runs before the hop to the main thread, so two calls from background threads could both see false and both queue a page. With a shared index the two could then interleave around the awaited lookup and load the same entry. Making the check the first thing inside the main-thread delegate, with the flag set right after it, closes that window; a call that finds a load running still returns without adding anything.

For multi-select, I apply `ChangeOption` with `MultiSelect` just before the wrapper goes into `Items`, and only when the mode is on, so an ordinary wrapper is treated exactly as before. The position of that check matters. Building the wrapper may await a city, and the mode could be switched in the meantime. Testing the flag after that await, with nothing awaited between it and `Items.Add`, means a wrapper either picks up the mode there or is already in the collection when the command walks it.

Building a wrapper moves to a method of its own, since the ad and non-ad cases differ only in the ad flag and the city they pass. The made-up "Advertisers" city is still added to the cache on first need, under the same key and name, and ads still read it back from the cache. Other listings still await their own city.

Starting clean belongs at the top of the initialization, before the base call, so old rows do not linger while a repeated search runs or if that search itself fails. It runs on the main thread because the view observes `Items`. I empty the collection instead of assigning a new one, because I do not want to rely on the property announcing a replacement; this assumes the extended collection offers the usual `Clear`, which its name makes very probable. `_results` goes back to null there, so `LoadMore` keeps its meaning of doing nothing until a search has found something.

Callers should need no change. The results page constructs the model with on-demand loading and awaits `Activated`, and a test runs `TappedCommand` on `Items[0]`; the first item is still the first ad, or the first other listing when there are no ads. Tests should pin four things: a lookup that throws once and then succeeds gives the complete list without duplicates; a repeated initialization shows only the new result from its first entry; 20 entries report no more after the second page; and a page loaded in multi-select mode arrives in that mode, while one loaded after switching it off does not.

@@ -1,10 +1,11 @@
 /*
  * Runs an e-book search for the given options and shows the matching listings a page at a time.
  * Once the database is open, initialization builds the search document (or resets it on a later
- * run), logs the search, fetches listings and splits them into two ordered sequences: qualifying
- * ads and the other visible listings. LoadItems treats the two sequences as one list, ads first,
- * and uses Items.Count as the read position. The commands go back to the search page, cancel the
- * document's work, or switch every loaded wrapper in or out of multi-select.
+ * run), logs the search, fetches listings and puts them in one display order: qualifying ads, then
+ * the other visible listings. LoadItems walks that order a page at a time from a read position of
+ * its own, and each run of the initialization starts again from an empty list. The commands go
+ * back to the search page, cancel the document's work, or switch multi-select on or off for the
+ * loaded wrappers and for those still to be loaded.
  */
 using DorvaLix.Core;
 using Elravan.API.Data;
@@ -35,6 +36,10 @@
         /// the first run stays with it.
         /// </summary>
         protected Elravan.Document.Document _doc;
+        /// <summary>
+        /// The current mode of the list. The toggle command applies it to the loaded wrappers, and
+        /// LoadItems applies it to each wrapper it adds.
+        /// </summary>
         private bool _inSelectMultiple;
         /// <summary>
         /// Key for an "Advertisers" city made up in the document's city cache, so that every ad
@@ -42,15 +47,14 @@
         /// </summary>
         private readonly Guid _adCityGuid = Guid.Empty;
         /// <summary>
-        /// Deferred LINQ queries over the fetched listings; each page enumerates them again with
-        /// Skip and Take.
-        /// </summary>
-        private IEnumerable<IDirectory> _ads;
-        private IEnumerable<IDirectory> _otherListings;
-        /// <summary>
-        /// Number of ads, which is the boundary in Items between ad wrappers and other wrappers.
-        /// </summary>
-        private int _adCount;
+        /// The whole result in display order, ads first; null until a search has found something.
+        /// </summary>
+        private List<(IDirectory Listing, bool IsAd)> _results;
+        /// <summary>
+        /// Index in _results of the next listing to load. It moves only after a wrapper has been
+        /// added to Items, so a load that fails is taken up again at the listing it failed on.
+        /// </summary>
+        private int _nextResult;
 
         public EBookResultsListModel(DocumentSearchOptions options, bool loadOnDemandEnabled)
             : base(Database.Current.EBookCB)
@@ -110,6 +114,15 @@
                 // Keeps the screen awake while the search runs; the finally block turns this off
                 // on every path.
                 DeviceDisplay.KeepScreenOn = true;
+
+                // A run after a failed one must not keep that run's wrappers or its read position.
+                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    Items.Clear();
+                    _results = null;
+                    _nextResult = 0;
+                });
+
                 await base.DoInitNowThatDatabaseIsOpen();
 
                 Title = Elravan.Document.Document.BookTitle(Database.CurrentVolume);
@@ -154,15 +167,18 @@
 
                 // Ads must have an ad of width Two or Three and must not be filler; they are
                 // ordered widest first, then tallest first.
-                _ads = possibles.Where(l => l.HasAd() && (l.AdWidth == AdWidths.Two || l.AdWidth == AdWidths.Three) && !l.IsFiller())
+                var ads = possibles.Where(l => l.HasAd() && (l.AdWidth == AdWidths.Two || l.AdWidth == AdWidths.Three) && !l.IsFiller())
                                 .OrderByDescending(l => (int)l.AdWidth)
-                                .ThenByDescending(l => l.AdHeight);
-
-                _adCount = _ads.Count();
-
-
-                // A listing that meets both filters appears once in each sequence.
-                _otherListings = possibles.Where(l => l.IsVisibleInBook() && !l.IsFiller()).OrderBy(l => l.SortName);
+                                .ThenByDescending(l => l.AdHeight)
+                                .Select(l => (Listing: l, IsAd: true));
+
+                var otherListings = possibles.Where(l => l.IsVisibleInBook() && !l.IsFiller())
+                                .OrderBy(l => l.SortName)
+                                .Select(l => (Listing: l, IsAd: false));
+
+                // A listing that meets both filters appears twice, once as an ad and once among the
+                // others. The order is fixed here, so every page reads from the same list.
+                _results = ads.Concat(otherListings).ToList();
 
 
                 // With load-on-demand off, the first call loads every listing.
@@ -192,68 +208,68 @@
 
         protected async override Task LoadMore()
         {
-            // Both sequences are null until initialization has run, so a scroll before then loads
-            // nothing.
-            if (_ads == null && _otherListings == null) return;
+            // There are no results until a search has found something, so a scroll before then
+            // loads nothing.
+            if (_results == null) return;
             await LoadItems(false);
         }
 
         private async Task LoadItems(bool loadAll)
         {
-            // A load that is already running makes this call return without adding anything.
-            if (base.IsBusy) return;
-
-            // Items is changed on the main thread because the UI observes it.
+            // Items is changed on the main thread because the UI observes it. The busy check is
+            // made there too, so that two calls cannot both pass it and load the same page.
             await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                var itemsToTake = loadAll ? int.MaxValue : PageSize;
-                var itemsAdded = 0;
-
-                //Load Ads
-                if (Items.Count < _adCount)
-                {
-                    base.IsBusy = true;
-                    // While Items.Count is below _adCount, every loaded item is an ad, so
-                    // Skip(Items.Count) resumes the ad list.
-                    foreach (var l in _ads.Skip(Items.Count).Take(itemsToTake))
+                // A load that is already running makes this call return without adding anything.
+                if (base.IsBusy) return;
+
+                base.IsBusy = true;
+                try
+                {
+                    // With 3 ads and a page size of 10, the first page ends at index 10 and so
+                    // adds 3 ads and 7 others.
+                    var end = loadAll ? _results.Count : Math.Min(_nextResult + PageSize, _results.Count);
+                    while (_nextResult < end)
                     {
-                        if (!_doc.Cache.Cities.TryGetValue(_adCityGuid, out var c))
-                        {
-                            var testCity = new Couchbase.Data.City()
-                            {
-                                RowId = _adCityGuid,
-                                Name = "Advertisers",
-                            };
-                            c = testCity;
-
-                            _doc.Cache.Cities.Add(_adCityGuid, c);
-                        }
-
-                        Items.Add(new ListingWrapper(l, true, _doc, _doc.Cache.Cities[_adCityGuid]));
-                        itemsAdded++;
+                        var wrapper = await CreateWrapper(_results[_nextResult]);
+
+                        // Checked after the await, so a toggle made during it is not missed.
+                        if (_inSelectMultiple)
+                            wrapper.ChangeOption(ListingWrapperOptions.MultiSelect);
+
+                        Items.Add(wrapper);
+                        _nextResult++;
                     }
                 }
-
-                if (itemsAdded < itemsToTake)
-                {
-                    base.IsBusy = true;
-                    // Items.Count minus _adCount is the number of other listings already loaded.
-                    // With 3 ads and a page size of 10, the first page adds 3 ads and 7 others;
-                    // the second page skips 7 and takes 10.
-                    foreach (var l in _otherListings.Skip(Items.Count - _adCount).Take(itemsToTake - itemsAdded))
-                    {
-                        var city = await _doc.Cache.Cities.GetAsync(l.CityGuid);
-                        Items.Add(new ListingWrapper(l, false, _doc, city));
-                        itemsAdded++;
-                    }
-                }
-
-                base.IsBusy = false;
-                // More is reported only when the page filled completely. A page that ends exactly
-                // on the last listing still reports more, and the next call adds nothing and
-                // clears the flag.
-                base.HasMoreItems = itemsAdded >= itemsToTake;
+                finally
+                {
+                    // Released after a failure as well, so that the next call can try again.
+                    base.IsBusy = false;
+                }
+
+                base.HasMoreItems = _nextResult < _results.Count;
             });
+        }
+
+        private async Task<ListingWrapper> CreateWrapper((IDirectory Listing, bool IsAd) result)
+        {
+            if (!result.IsAd)
+            {
+                var city = await _doc.Cache.Cities.GetAsync(result.Listing.CityGuid);
+                return new ListingWrapper(result.Listing, false, _doc, city);
+            }
+
+            // All ads share one made-up city, which is put in the cache when the first ad needs it.
+            if (!_doc.Cache.Cities.TryGetValue(_adCityGuid, out _))
+            {
+                _doc.Cache.Cities.Add(_adCityGuid, new Couchbase.Data.City()
+                {
+                    RowId = _adCityGuid,
+                    Name = "Advertisers",
+                });
+            }
+
+            return new ListingWrapper(result.Listing, true, _doc, _doc.Cache.Cities[_adCityGuid]);
         }
 
         public async Task DisplayActions(ListingWrapper wrapper)
